The product lookups all carry their own copy of the same request handling: build the address, send the GET, check the status, read the body, deserialize a product list, or give back null. There are four such copies, two in the all-products query (with and without a family) and one in each code lookup. They differ only in the address they build. That makes the product queries long and easy to let drift apart. I want the product request handling written once and shared, with every product query keeping its current addresses, results and null-on-failure behaviour.

Today `ConsultaProductoTodos` has two branches, one for `idFamilia == 0` and one for any other family id. `ConsultaProductosCodigo` and `ConsultaProductoCodigo` each have one request block. Each of these four blocks does the same steps. It creates an `HttpRequestMessage`, sets `RequestUri` to a new `Uri` built from the chosen base and the path segments, and awaits `client.SendAsync`. On a success status it reads the content as a string and returns `JsonConvert.DeserializeObject<List<Models.Producto>>`. Otherwise it returns null. Only the string passed to `new Uri` differs between them. Everything after that is repeated a dozen lines at a time. One block even has its `return` indented by one column less than the others.

My plan is a single private async method that takes the finished address as a string and returns `Task<IEnumerable<Models.Producto>>`. It builds the request, sends it through `client`, and either deserializes the product list or returns null for a non-success status. Each of the four blocks then reduces to one `return await` of that method with the address it already builds. The language choice, the escaping of codes and the order of segments stay in the public methods. That is where they differ, and it is what a reader of each query needs to see.

I am deliberately leaving out the try/catch in the helper. Each public method already wraps its body in a `try` whose `catch` returns null. The helper is awaited inside that `try`, so any exception raised in it comes out at the `await` and lands in the same `catch` as before. That covers a malformed address in the `Uri` constructor, a timeout or oversized response from `SendAsync`, and malformed JSON. Putting a second catch in the helper would duplicate what the callers already do and would not change any result.

I also considered one generic helper over the element type, to cover every method in the class at once. That is a wider change than I want now. The product queries are the densest cluster: four copies within three adjacent methods, all returning the same type. Keeping the helper tied to `Models.Producto` keeps the change narrow and easy to check. The same shape can be extended to the other model types later if it proves itself.

Return types need care. The public methods return `Task<IEnumerable<Models.Producto>>`, and the helper returns the same type. The object it hands back is still the `List<Models.Producto>` that Newtonsoft creates, because all it does is return the deserialized value. That matters for the results page for codes, which casts the awaited result of `ConsultaProductoCodigo` to `List<Producto>`. The cast keeps working because the runtime type does not change. The results page for vehicles stores the result in a local and should be unaffected too.

Addresses must come out exactly as before, so I keep each address expression as it is and only move it into the call. Take codigo 3, modelo 2010 and idFamilia 0. Today the first branch builds `uriRest + "/3/2010"` from `RestProductosTodos` or its English variant and sends it. After the change the same string goes to the helper, and the same request is sent. With idFamilia 7 the second branch still builds base + "/3/2010/7" from `RestGetProductosFam` or its English variant. For a code lookup such as "AB 12", `Uri.EscapeDataString` is still applied in the public method, producing "AB%2012" as a single segment before the helper sees the string.

The failure paths carry over one for one. A 404 on any product endpoint makes the helper return null, and the public method returns that null unchanged, just as the else branch did. A null `codigo` passed to either code lookup still makes `EscapeDataString` throw inside the caller's `try`, so the result is still null. A body of "[]" still yields an empty list, and a literal null body still yields null. Deserialization is untouched, so the ambiguity the existing comments describe remains.

Some comments sit inside the blocks being collapsed. The one on the family branch gives the "/3/2010/7" example. The one on `ConsultaProductosCodigo` explains the escaping and the list result. The one on `ConsultaProductoCodigo` says it has the same request shape as its sibling. All three still describe the address being built and stay true, so I keep them beside the new single line. The `catch (Exception ex)` clauses stay exactly as they are.

Nothing outside the product queries changes. The other methods keep their inline request code, and the constructor and the client settings are untouched. The timeout, buffer limit and Basic header live on `client`, and the helper uses that same readonly field, so product requests still carry them. No public signature changes, so every caller compiles and behaves as before.

A test should pin down that each of the four product paths sends the same address as before. That means the two-segment all-products path when the family is 0, the three-segment family path for non-zero ids including negatives, and the escaped single segment for both code lookups, each in "es" and in another language. It should also check that a non-success status and a thrown exception both still produce null. Finally, it should check that a successful result from `ConsultaProductoCodigo` can still be cast to a list.

@@ -230,6 +230,24 @@
             }
         }
 
+        //Envía una consulta de Productos y deserializa la respuesta
+        async Task<IEnumerable<Models.Producto>> EnviaConsultaProductos(string url)
+        {
+            var request = new HttpRequestMessage();
+            request.RequestUri = new Uri(url);
+            var response = await client.SendAsync(request);
+
+            if (response.IsSuccessStatusCode)
+            {
+                var content = await response.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<List<Models.Producto>>(content);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         //Consultar Productos TODOS en WEB
         public async Task<IEnumerable<Models.Producto>> ConsultaProductoTodos(int codigo,int modelo,int idFamilia, string lang)
         {
@@ -247,18 +265,7 @@
                     else
                         uriRest = Constantes.RestProductosTodosEn;
 
-                    var request = new HttpRequestMessage();
-                    request.RequestUri = new Uri(uriRest +  "/" + codigo.ToString()+  "/" +  modelo.ToString());
-                    var response = await client.SendAsync(request);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var content = await response.Content.ReadAsStringAsync();
-                        return JsonConvert.DeserializeObject<List<Models.Producto>>(content);
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return await EnviaConsultaProductos(uriRest + "/" + codigo.ToString() + "/" + modelo.ToString());
 
 
                   }
@@ -278,20 +285,8 @@
                     else
                         uriRest = Constantes.RestGetProductosFamEn;
                     
-                    var request = new HttpRequestMessage();
-
                     // For example, codigo 3, modelo 2010 and idFamilia 7 give base + "/3/2010/7".
-                    request.RequestUri = new Uri( uriRest + "/" + codigo.ToString() + "/" + modelo.ToString()  + "/" + idFamilia.ToString() );
-                    var response = await client.SendAsync(request);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var content = await response.Content.ReadAsStringAsync();
-                        return JsonConvert.DeserializeObject<List<Models.Producto>>(content);
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return await EnviaConsultaProductos(uriRest + "/" + codigo.ToString() + "/" + modelo.ToString() + "/" + idFamilia.ToString());
 
                 }
                 catch (Exception ex)
@@ -314,22 +309,9 @@
                 else
                     uriRest = Constantes.RestProductoCodigoEn;
 
-                var request = new HttpRequestMessage();
-
                 // The code is escaped so that spaces or slashes stay in one segment. The result is
                 // still a list even though a single code is sent.
-                request.RequestUri = new Uri(uriRest + "/" + Uri.EscapeDataString(codigo));
-                var response = await client.SendAsync(request);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                   return JsonConvert.DeserializeObject<List<Models.Producto>>(content);
-                }
-                else
-                {
-                    return null;
-                }
+                return await EnviaConsultaProductos(uriRest + "/" + Uri.EscapeDataString(codigo));
 
             }
             catch (Exception ex)
@@ -352,22 +334,9 @@
                     uriRest = Constantes.RestProductoCodigoEn;
                 
 
-                var request = new HttpRequestMessage();
-
                 // Same request shape as ConsultaProductosCodigo: one escaped code segment, with
                 // the Spanish base chosen only for the exact value "es".
-                request.RequestUri = new Uri(uriRest + "/" + Uri.EscapeDataString(codigo));
-                var response = await client.SendAsync(request);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<List<Models.Producto>>(content);
-                }
-                else
-                {
-                    return null;
-                }
+                return await EnviaConsultaProductos(uriRest + "/" + Uri.EscapeDataString(codigo));
 
             }
             catch (Exception ex)
